The flyout menu asks the server only once, while the page is being built, whether the user already has a quiniela. If that request fails, the menu has no entries and offers no way to try again. If it succeeds, the "Tu quiniela" entry keeps the target chosen then, even if the answer has since changed on the server.

Let users pull the menu list down to repeat the check and get entries that match the new answer. A failed refresh should show the usual connection alert and keep the entries already there. Pulling while a check is running must not send another.

The menu depends on one request. The constructor creates `masterPageItems` and then starts `loadMenuItems`, which asks the server, records the reply in `existeQuiniela`, adds the five entries and binds the list. The catch shows the connection alert and returns, and the comment there says what follows: every Add call is skipped and the menu has no entries at all. Nothing in the page offers a second attempt, so a brief network drop at the wrong moment leaves an empty flyout for as long as this page lives.

The successful case has a quieter version of the same gap. `existeQuiniela` starts as "0", which points the entry at `FirstTimePools`, and only a reply can change it. Someone who gets "0" and then creates a quiniela still has the first-time target in this menu. The rest of the program probably rebuilds the page at some point, but that still has to be checked, and the page should be able to correct itself anyway.

Pull-to-refresh fits both cases. `ListView` already supports the gesture through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`, so I need no new control and no new markup. It should also work on a list with no rows, which is exactly the state after a failed first load. I considered a retry row inside the list, but each entry is a `MasterPageItem`, and code that reacts to a selection probably expects a page to open from it. A row that means something else would be a trap there.

Another option is to build the entries that do not depend on the reply even when the request fails. That softens the empty menu but does nothing for a stale target, and it changes what a failed start displays. I leave that behaviour alone: a failed first load still ends with an empty menu, only now there is a way out of it.

Running `loadMenuItems` twice is not safe as it stands. The list is created once in the constructor, so a second successful run adds five more entries to the same object and ends with ten. Assigning that same object to `ItemsSource` again would not count as a change either, so the view might not show them properly. I therefore create the list inside `loadMenuItems`, after the request has succeeded and just before the first Add. Each success then binds a fresh list of five, and a failure never touches the one already bound.

Overlap is the next concern. The user can pull while the constructor's request is still pending, and two replies could then arrive in either order. An `isLoading` flag, set on entry to `loadMenuItems`, makes the pull handler skip the second call. The indicator started by that pull is not orphaned, because the load already running calls `EndRefresh` when it finishes. From the list's creation to its binding there is no await, so nothing can interleave with the rebuild.

Both ways out of `loadMenuItems` must clear the flag and hide the indicator, otherwise one failure would block every later pull. I put the two steps in `finishLoading`. In the catch it runs before the alert is awaited, so the indicator does not turn behind the dialog and the flag does not depend on the dialog being dismissed. On success it runs right after the binding.

Take a first request that fails, followed by a pull that gets "1". Today the first step leaves zero entries and the pull does not exist, so the menu stays empty. With the change, the first step still leaves zero entries, then the pull stores "1" and binds five. Now take a first reply of "0" and a later refresh that fails. The alert appears, `existeQuiniela` stays "0", and the five entries bound earlier remain in place.

Some meanings shift a little. A reply other than "0" or "1" used to leave the default; after a refresh it leaves the last answer received, which seems the better guess, and the field's comment has to say so. A refresh also sends the `jornada` worked out when the page was constructed, so it does not notice a new one starting while the app is open. If that value is missing because the constructor's own work failed, pulling does not repair it. I accept both limits here.

A test should pin down that two successful loads give five entries and not ten, that a failure after a success keeps the old list bound and ends the indicator, that a pull works again after a failure, and that a pull during a pending load sends no second request. It is also worth checking on a device that replacing the list leaves no odd selection behind in whatever code listens to it.

@@ -4,6 +4,7 @@
  * stored email has a quiniela for that jornada. The reply picks which page type the "Tu quiniela"
  * entry targets, and the five entries are bound to listView only after that request succeeds. Each
  * item carries a TargetType, and the ListView property lets code outside this page reach the list.
+ * Pulling the list down repeats the request and rebuilds the entries from the new reply.
  */
 using belvivex.Models;
 using System;
@@ -28,8 +29,8 @@
         /// </summary>
         HttpClient clientQuiniela;
         /// <summary>
-        /// Filled only by loadMenuItems; it is created before that call so the Add calls have a
-        /// list to use.
+        /// Created and filled only by loadMenuItems, anew after each successful request; null until
+        /// the first one.
         /// </summary>
         List<MasterPageItem> masterPageItems;
         /// <summary>
@@ -38,10 +39,15 @@
         /// </summary>
         string jornada;
         /// <summary>
-        /// Defaults to "0", so a reply other than "0" or "1" leaves the menu pointing at
-        /// FirstTimePools.
+        /// Starts as "0" and keeps the last answer received, so a reply other than "0" or "1"
+        /// leaves the "Tu quiniela" target as it was: FirstTimePools if no answer came before.
         /// </summary>
         string existeQuiniela = "0";
+        /// <summary>
+        /// True while loadMenuItems is waiting for its reply, so a pull in that time does not send
+        /// a second request.
+        /// </summary>
+        bool isLoading = false;
 
 
 
@@ -245,8 +251,10 @@
                 DisplayAlert("Error", "No hay conexión, intente más tarde", "Aceptar");
             }
 
-            // Must come before loadMenuItems, which adds to this list.
-            masterPageItems = new List<MasterPageItem>();
+            // The gesture does not need any rows, so it is also the way to retry after a failed
+            // first load.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
 
             // Being async void, it returns to the constructor at its first await, so the list view
             // stays empty until the reply arrives; jornada has to be set by this point because the
@@ -256,10 +264,30 @@
         }
 
         /// <summary>
-        /// Queries the server, records the answer in existeQuiniela, then adds the five entries in
-        /// a fixed order and binds them.
+        /// Runs when the list is pulled down, with the refresh indicator already showing. If a load
+        /// is under way, that load hides the indicator when it finishes.
+        /// </summary>
+        void listView_Refreshing(object sender, EventArgs e) {
+            if (!isLoading) loadMenuItems();
+        }
+
+        /// <summary>
+        /// Hides the refresh indicator and lets the next pull start a request. Every way out of
+        /// loadMenuItems has to come through here.
+        /// </summary>
+        void finishLoading() {
+            isLoading = false;
+            listView.EndRefresh();
+        }
+
+        /// <summary>
+        /// Queries the server, records the answer in existeQuiniela, then builds a new list with
+        /// the five entries in a fixed order and binds it. Called once by the constructor and again
+        /// on each pull.
         /// </summary>
         async void loadMenuItems() {
+
+            isLoading = true;
 
             
             try
@@ -300,11 +328,17 @@
             }
             catch
             {
+                // Before the alert, so the indicator does not keep turning behind it.
+                finishLoading();
                 await DisplayAlert("Error", "No hay conexión, intente más tarde", "Aceptar");
-                // Returning here skips every Add call, so after a failed request the menu has no
-                // entries at all.
+                // Returning here leaves the bound list alone: entries from an earlier load stay,
+                // and after a failed first load the menu is empty until a pull succeeds.
                 return;
             }
+
+            // A new list on every load: reusing the old one would repeat the entries, and binding
+            // the same instance again would not count as a change.
+            masterPageItems = new List<MasterPageItem>();
 
             masterPageItems.Add(new MasterPageItem()
             {
@@ -359,6 +393,8 @@
             // Adding to the list after this assignment would not update the view, since List<T>
             // raises no change notifications.
             listView.ItemsSource = masterPageItems;
+
+            finishLoading();
             
         }
 
